The tutorial sheet cannot be navigated. After the paper animation the player sees the overview and the ninth back button, but nothing in the script reacts to clicks or taps. The story part is only ever set to none, so the zoom-in never frames any of the eight panels.

The overview should respond to a click or tap by zooming onto the panel under the pointer. Each panel's back button should return to the overview. Each panel's next button should move to the following panel, and the eighth panel's next button should go back to the overview. Mouse and touch should both work.

The script has the two camera moves it needs, but nothing drives them. `Start` sets `currentStoryPart` to `storyPart.None` and the zoom state to `zoomState.Out`. It parks the camera at (0,0,-10), hides every button and starts `PaperOn`, which shows `backButtons[8]` after three seconds. `Update` and `OnGUI` are empty. No line anywhere assigns `currentStoryPart` to anything other than `None`.

The fields `mousePosition` and `touchPosition` are declared but never read or written. Together with the empty `Update`, that looks like input handling that was planned and never written.

This is a real gap in behaviour, not just untidiness. Suppose `ZoomIn` were reached today, for example through a message from elsewhere. It would set the state to `In`, apply `cameraNewSize` and hide button 8. Then none of its eight branches would match, because the part is always `None`. The camera would stay over the overview at the zoomed size, and every button would be hidden.

`ZoomOut` deliberately does nothing while a part is selected. So even if a part were chosen, something has to clear the part before `ZoomOut` can return to the overview. The missing piece is a layer that turns a press into a story part and then calls the existing methods.

I want `Update` to collect a press from either a touch or the mouse. On devices Unity usually simulates mouse clicks from touches. To avoid handling one tap twice, `Update` looks at touches first. If `Input.touchCount` is above zero, it takes the first touch, stores its position in `touchPosition`, and acts only when its phase is `TouchPhase.Began`. Only when there are no touches does it check `Input.GetMouseButtonDown(0)` and store `Input.mousePosition` in `mousePosition`. That puts the two unused fields to the use their names suggest, without adding new state. Both paths hand the screen position to one shared press handler.

The handler converts the screen point with `myCamera.ScreenToWorldPoint`. The camera is orthographic, so x and y of the result do not depend on the depth I pass, and camera z does not matter either. That matters because the camera sits at z -10 on the overview but at z 0 when `ZoomIn` frames a panel.

For this reason I prefer a flat 2D hit test over `Physics.Raycast`. A ray cast from a camera at z 0 could easily miss buttons lying in that same plane. Raycasting would also require every button to carry a collider, which this script cannot assume.

Instead, a button counts as pressed when it is active and the world point lies inside the x/y bounds of the first `Renderer` on it or its children, found with `GetComponentInChildren<Renderer>()`. The buttons are things that get shown and hidden, so they very probably render something. Whether the renderer sits on the button object or a child still has to be checked in the scene, and searching children covers both cases. Inactive buttons are never pressed, so the visible buttons and the accepted presses always agree.

The button rules follow the index scheme that `ZoomIn` already uses, where `Part01` to `Part08` go with pairs 0 to 7:
- A press on `backButtons[i]` for i from 0 to 7 sets the part to `None` and calls `ZoomOut`. The guard in `ZoomOut` then passes, the camera returns to (0,0,-10) at `cameraOriginalSize`, and button 8 reappears.
- A press on `nextButtons[i]` for i below 7 sets the part to `(storyPart)(i + 2)`, which is the following part, because `None` is value 0 and `Part01` is 1. It then calls `ZoomIn`.
- A press on `nextButtons[7]` has no following panel, so it behaves like back.

Button 8 is different. It is the only thing visible on the overview, and it is probably wired to leave the tutorial or something similar elsewhere. I do not want to invent a meaning for it, so a press inside its bounds is simply ignored here. That stops the same press from also falling through to panel picking underneath it.

If no button was hit, a panel is picked only when the zoom state is `Out` and `backButtons[8].activeSelf` is true. The second condition keeps the sheet inert while `PaperOn` is still running, so a press in the animation's first three seconds cannot zoom onto a half-drawn sheet. The first condition means that, once zoomed in, only the panel's own two buttons do anything.

Picking the panel under the pointer uses the grid that `ZoomIn` hardcodes: odd parts at x -11.5 and even parts at x 11.5, with rows at y 30, 12, -7 and -25. I split rows halfway between those centres, at y 21, 2.5 and -16, and columns at x 0. The part is then `row * 2 + column + 1`, cast to `storyPart`.

I considered storing the eight centres in an array and choosing the nearest one. I also considered collapsing the eight near-identical branches of `ZoomIn` into a table lookup. Both are reasonable. But the second means rewriting a method that already works, purely for tidiness, and the first would duplicate the coordinates a second time. Threshold tests state the same grid directly, and I note next to them that they follow the positions `ZoomIn` frames.

Here is one example. A tap landing on world point (5, 20) on the overview does nothing today. With the new lines, 20 is below 21 but at least 2.5, so the row is 1. 5 is not below 0, so the column is 1. The part becomes 1*2+1+1 = 4, which is `Part04`, and `ZoomIn` moves the camera to (11.5, 12, 0) and reveals pair 3. Pressing `nextButtons[3]` then selects `Part05`: the camera goes to (-11.5, -7, 0) and pair 4 appears.

A second example is a press at the world origin (0, 0). That is row 2, since 0 is below 2.5 but at least -16. It is column 1, because a tie at x 0 goes to the even column. So it selects `Part06`.

There are a few edge cases. Points above y 30 or below y -25, or far to either side, still snap to the outer row or column. A press on the margin of the sheet will zoom onto the closest edge panel rather than being ignored. That seems friendlier than a dead zone, since the overview does not define panel edges. Presses that land while zoomed in but off both buttons are ignored.

Button indices 0 to 8 are read directly, which relies on the same array lengths the existing code already requires: nine back buttons, and next buttons at least as many. `ZoomIn`, `ZoomOut`, `Start` and `PaperOn` keep their current behaviour. The only change is that something now sets the part and calls them.

The file's header comment describes only what `Start`, `ZoomIn` and `ZoomOut` do, so I extend it to describe the press handling. The comment in `ZoomOut` about a selected part leaving everything unchanged stays true.

Adding the component in a test, as the model tests do with `AddComponent<MakeTutoWork>()`, is unaffected. No public field or method changes.

A test should pin down the grid mapping, for example that (5, 20) gives `Part04`, that (0, 0) gives `Part06`, and that (-20, -40) gives `Part07`. It should also check that the eighth next button returns to `None` with the camera back at (0,0,-10). Finally, it should confirm that no panel is picked before button 8 becomes active.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial sheet through an orthographic camera. Start resets the camera to an overview,
  * hides the navigation buttons and plays the paper animation, after which only the ninth back
- * button appears. ZoomIn moves the camera onto one of eight story panels chosen by
- * currentStoryPart and reveals that panel's back and next buttons. ZoomOut returns to the overview
+ * button appears. From then on a click or tap on the overview selects the panel under the pointer
+ * and ZoomIn moves the camera onto that story panel, revealing its back and next buttons. A panel's
+ * back button returns to the overview, its next button moves on to the following panel, and the
+ * eighth panel's next button returns to the overview as well. ZoomOut returns to the overview
  * only when no part is selected. Both methods read and set the shared story part and zoom state.
  */
 using UnityEngine;
@@ -55,6 +57,68 @@
 	
 
 	void Update () {
+		
+		// Touches are read first so that a tap is not handled again as a simulated mouse click.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			touchPosition = touch.position;
+			
+			if (touch.phase == TouchPhase.Began)
+			{
+				HandlePress(touchPosition);
+			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			mousePosition = Input.mousePosition;
+			HandlePress(mousePosition);
+		}
+	}
+	
+	void HandlePress(Vector2 screenPosition)
+	{
+		Vector3 worldPoint = myCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
+		
+		// Button pairs 0 to 7 belong to Part01 to Part08. A back button returns to the overview,
+		// a next button frames the following panel, and the last next button returns to the overview.
+		for (int i = 0; i < 8; i++)
+		{
+			if (IsPressed(backButtons[i], worldPoint))
+			{
+				currentStoryPart = storyPart.None;
+				ZoomOut();
+				return;
+			}
+			
+			if (IsPressed(nextButtons[i], worldPoint))
+			{
+				if (i < 7)
+				{
+					currentStoryPart = (storyPart)(i + 2);
+					ZoomIn();
+				}
+				else
+				{
+					currentStoryPart = storyPart.None;
+					ZoomOut();
+				}
+				return;
+			}
+		}
+		
+		// Button 8 keeps whatever it does today, so a press on it never picks a panel.
+		if (IsPressed(backButtons[8], worldPoint))
+		{
+			return;
+		}
+		
+		// Panels can only be picked from the overview, and only once PaperOn has shown button 8.
+		if (currentZoomState == zoomState.Out && backButtons[8].activeSelf)
+		{
+			currentStoryPart = PanelAt(worldPoint);
+			ZoomIn();
+		}
 	}
 	
 	void ZoomIn()
@@ -207,6 +271,54 @@
 		backButtons[8].SetActive(true);
 	}
 	
+	bool IsPressed(GameObject button, Vector3 worldPoint)
+	{
+		if (!button.activeSelf)
+		{
+			return false;
+		}
+		
+		Renderer shape = button.GetComponentInChildren<Renderer>();
+		
+		if (shape == null)
+		{
+			return false;
+		}
+		
+		Bounds bounds = shape.bounds;
+		
+		return worldPoint.x >= bounds.min.x && worldPoint.x <= bounds.max.x
+			&& worldPoint.y >= bounds.min.y && worldPoint.y <= bounds.max.y;
+	}
+	
+	storyPart PanelAt(Vector3 worldPoint)
+	{
+		// Follows the grid ZoomIn frames: rows split halfway between y 30, 12, -7 and -25,
+		// and points left of x 0 fall in the odd column.
+		int row;
+		
+		if (worldPoint.y >= 21)
+		{
+			row = 0;
+		}
+		else if (worldPoint.y >= 2.5f)
+		{
+			row = 1;
+		}
+		else if (worldPoint.y >= -16)
+		{
+			row = 2;
+		}
+		else
+		{
+			row = 3;
+		}
+		
+		int column = worldPoint.x < 0 ? 0 : 1;
+		
+		return (storyPart)(row * 2 + column + 1);
+	}
+	
 	void OnGUI()
 	{
 	}
